Once a popup or toast has been asked for, nothing can take the request back. If it is still waiting in the queue when the game moves on, it appears later, out of context. Firing the hide-panel event for it does nothing until it is shown, and unloading the panels keeps the waiting requests too. Callers need a way to withdraw one popup, or every popup and toast, whether it is waiting or already shown. The hide-panel event should also stop a waiting popup from appearing, and unloading should optionally drop the queue.

The queue side of the manager is one-way. `RequirePopup(BKEventParameter)` takes a `PopupRequest`. It loads the named panel through `GetPanel` and appends the request with `AddLast` to `m_toastQueue` if the panel is a `ToastPopup`, or to `m_popupQueue` otherwise. From then on the request stays there until the update loop in the rest of the class pulls it out and hands it to `ShowPopup`. No member of the partial class removes a request by name, and none empties the queues.

The only ways to make something go away are `HidePanel` and `DismissCurrentPopup`, and both act on shown panels only. `HidePanel` returns early when the panel is missing or when `panel.gameObject.activeSelf` is false. A popup that is merely queued has been loaded, but its object was left inactive, so hiding it by name does nothing. `OnHidePanel`, the handler of the `HidePanel` event, forwards straight to `HidePanel`. So a script that fires that event for a popup it no longer wants still sees the popup appear later.

`UnloadAllLoadedPanels` has the same gap at a larger scale. It destroys the panels, clears `m_popups`, the open, showing, hiding and locking lists, and the current popup and toast. It leaves both request queues alone. The requests stay valid, because `ShowPopup` calls `GetPanel` and so reloads the panel. That means popups asked for by the screens that were just torn down still pop up over whatever comes next.

I want three things. First, a way to withdraw a single popup by name: drop every waiting request for it from both queues, and hide it if it is on screen. It should return how many requests it dropped, so a caller can tell whether anything was pending. Second, a way to withdraw everything: empty both queues and hide the current popup and the current toast. Third, unloading should be able to drop the queue as well, when the caller asks.

For the single withdrawal I match on `PopupToOpen`, the only name a request carries. I search both queues, not just the one the popup's class would select. That avoids a `GetPanel` call, which would load a panel just to cancel it. It also covers the odd case of a name that sits in the other queue. The removal walks the `LinkedListNode` chain and keeps the next node before removing the current one, so that removing doesn't break the walk. The queues are probably `LinkedList<PopupRequest>`, as `AddLast` and the typed `request` suggest; the helper's parameter type still has to be checked against the field declarations. The walk also keeps the order of the requests that remain, which matters because popups are shown in the order asked.

After dropping, the method calls `HidePanel(name)`. That already copes with a null or unknown name, with a panel that isn't active, and with the bookkeeping of `m_showingPanels` and `m_hidingPanels`. I still return 0 early for a null name, so the queue walk never compares against null on purpose.

Hiding the shown popup this way goes through `panel.Dismiss`, and so through the normal PanelHiden notice. `HandlePopup` then clears `m_currentPopup` or `m_currentToast` and the locking entry, just as it does for any dismissal. I don't null those fields myself. Doing so would leave the panel fading out while the queue moved on, and the notice would then find nothing to clear.

Withdrawing everything clears both queues first and then hides `m_currentPopup` and `m_currentToast` when they are set. If the queues were cleared after the hide, a request could in principle be promoted in between. Doing it first keeps the result simple: nothing waits, and what was shown is on its way out.

For `OnHidePanel` I route the event through the single withdrawal instead of `HidePanel`. Anyone firing "hide this panel" for a popup that hasn't shown yet almost certainly means "I don't want it". For an ordinary panel that was never queued, the queue walk finds nothing and the call ends in the same `HidePanel` as today, so plain panels behave as before. The behavioural change is confined to names that have waiting requests.

For unloading I add an optional flag defaulting to false, which drops both queues when set. The existing call sites keep their exact behaviour, including the queued popups surviving the unload. A mode switch that wants a clean slate can pass true. I also note in the summary that waiting requests are kept unless the flag is set, since the old comment said nothing about them. The loading overlay is untouched either way; it is a panel, not a queued popup.

Take an example. The popup queue holds a request for "RatePopup", then one for "WinFlapsPopup", and nothing is shown. Today, firing `HidePanel` with the string "RatePopup" reaches `HidePanel`, which finds the panel loaded but inactive and returns. Both requests stay, and "RatePopup" shows first at the next chance. With the change, the same event drops the "RatePopup" request, one request in all. The `HidePanel` call that follows still returns early, and the queue keeps only "WinFlapsPopup". Withdrawing "RatePopup" directly returns 1; asking again returns 0. With "RatePopup" already on screen and a second request for it waiting, the withdrawal returns 1 and starts the dismissal, and the PanelHiden notice later clears `m_currentPopup`.

Tests should pin down several things. Withdrawing by name leaves requests for other names in their original order. Toast requests are withdrawn the same way. The return count matches the number of matching requests. A null name returns 0 and changes nothing. Withdrawing everything leaves both queues empty and dismisses the shown popup and toast. The hide-panel event on a plain, never-queued panel still just hides it. `UnloadAllLoadedPanels()` without an argument keeps the queued requests, and with true it empties them.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The GUI manager's panels and popup queue. Panels are loaded by name as their prefabs would be: a GameObject
 	/// of that name with the panel component of that name, awake and hidden until shown. Popups and toasts asked
-	/// for are shown one at a time in the order asked, popups only while the current state allows them.
+	/// for are shown one at a time in the order asked, popups only while the current state allows them. A popup or
+	/// toast can be withdrawn, whether it is still waiting in the queue or already shown.
 	/// </summary>
 	internal partial class PopupManager
 	{
@@ -451,9 +452,10 @@
 		}
 
 		/// <summary>
-		/// Destroys every loaded panel but the loading overlay; they are loaded again when asked for.
-		/// </summary>
-		internal void UnloadAllLoadedPanels()
+		/// Destroys every loaded panel but the loading overlay; they are loaded again when asked for. The popup and
+		/// toast requests still waiting are kept, unless dropQueuedPopups is set.
+		/// </summary>
+		internal void UnloadAllLoadedPanels(bool dropQueuedPopups = false)
 		{
 			string overlayName = m_loadingScreen != null ? m_loadingScreen.name : null;
 			foreach (BKPanel panel in m_panels.Values)
@@ -469,13 +471,21 @@
 			m_showingPanels.RemoveAll(name => name != overlayName);
 			m_hidingPanels.RemoveAll(name => name != overlayName);
 			m_lockingPanels.Clear();
+			if (dropQueuedPopups)
+			{
+				m_popupQueue.Clear();
+				m_toastQueue.Clear();
+			}
 			m_currentPopup = null;
 			m_currentToast = null;
 		}
 
+		/// <summary>
+		/// Hides the panel the event names; a popup of that name still waiting will not be shown either.
+		/// </summary>
 		private void OnHidePanel(BKEventParameter parameter)
 		{
-			HidePanel(parameter.stringParameter);
+			CancelPopup(parameter.stringParameter);
 		}
 
 		#endregion
@@ -587,6 +597,52 @@
 			panelNames.Clear();
 		}
 
+		/// <summary>
+		/// Withdraws the popup or toast of this name: its requests still waiting are dropped, the others keeping
+		/// their order, and it is hidden if it is shown. Returns how many waiting requests were dropped.
+		/// </summary>
+		internal int CancelPopup(string name)
+		{
+			if (name == null)
+				return 0;
+			int dropped = DropRequests(m_popupQueue, name) + DropRequests(m_toastQueue, name);
+			HidePanel(name);
+			return dropped;
+		}
+
+		/// <summary>
+		/// Withdraws every popup and toast: the waiting requests are dropped and the ones shown are hidden.
+		/// </summary>
+		internal void CancelAllPopups()
+		{
+			m_popupQueue.Clear();
+			m_toastQueue.Clear();
+			if (m_currentPopup != null)
+				HidePanel(m_currentPopup.name);
+			if (m_currentToast != null)
+				HidePanel(m_currentToast.name);
+		}
+
+		/// <summary>
+		/// Removes the requests of the queue that open the popup of this name; returns how many were removed.
+		/// </summary>
+		private static int DropRequests(LinkedList<PopupRequest> queue, string name)
+		{
+			int dropped = 0;
+			LinkedListNode<PopupRequest> node = queue.First;
+			while (node != null)
+			{
+				LinkedListNode<PopupRequest> next = node.Next;
+				if (node.Value.PopupToOpen == name)
+				{
+					queue.Remove(node);
+					dropped++;
+				}
+				node = next;
+			}
+			return dropped;
+		}
+
 		#endregion
 	}
 
